The scene builder fills a page's serialized references through one long if/else chain keyed on field type and name. A field whose type the chain does not know, such as a sprite, texture or audio clip, stays null, and nothing records it. The page then fails later, far from the cause. Asset fields like these should get a stand-in named after the field, as scene objects already do. Whatever the builder still cannot fill should be listed after each build in `SceneBuilder.Unfilled`, so a run or test can check for empty slots.

Today `Fill` walks a component's fields from its own type up to `MonoBehaviour`. It keeps those that are public or carry `SerializeField`, and for each one it runs a chain of ten `if`/`else if` tests. Each test picks a value: the font array, the fixed `itemSize` of 100, localised labels, course words, prefabs, child GameObjects, transforms and components. The chain ends in `if (value != null) f.SetValue(component, value);`. Any field that none of the tests matches leaves `value` null, and the method moves on without a trace.

That silent fall-through is the gap. The inspector holds more than scene objects: it also holds assets such as sprites, textures and clips. None of those is a `GameObject`, a `Transform` or a `Component`, so the chain can never match one. Suppose a page declares `public Sprite icon;`. Under the current lines it keeps `icon == null`, and the first line that reads `icon.texture` or hands it to an `Image` throws inside the page's own logic. That exception points at the page, not at the builder. The same happens for any reference type the chain was never taught, for example a hypothetical `public Material mat;`. Nothing anywhere lists which slots were left empty.

I want two things, and both serve the same purpose: filling the scene the way the inspector would. First, the common asset types get stand-ins named after their field, as children are named today. Second, whatever still cannot be filled is written down, so the gap shows up at build time instead of as a null deep inside a page.

Adding four more `else if` branches to the chain would work, but the chain is already awkward. Its order carries meaning that nothing states. The prefab lookup must come before the `GameObject` test because a prefab field such as `MessageView.messageItem` may be typed `GameObject`. The `Transform` test must come before the general `Component` test because a transform is a component. The localisation-key expression for `TextExtra[]` is a nested conditional inlined into one branch. Recording "no branch matched" would also mean telling an unmatched field apart from a branch that produced null. So I am turning the chain into an ordered table of rules. Each rule is a pair of delegates: one says whether it claims a field, the other makes the value from the field, the owner type and the parent transform. `Fill` takes the first rule that claims the field and, as before, sets the value only when it is not null. When no rule claims the field, `Fill` knows that directly and can record it.

I considered a dictionary keyed by field type. It cannot express the name-based rules (`itemSize`, the `Prefabs` keys) or the `IsAssignableFrom` tests. Mixing both shapes would bring back an implicit order. An array of rules keeps the order in one place, and the comment above it can say why the prefab rule sits before the GameObject rules and why assets come last.

The existing ten tests carry over into the table in exactly their current order and with the same makers, so every field that gets a value today gets the same value. `Font[]` gets the shared `fonts`. `itemSize` gets 100, now returned as a boxed int from the maker. `TextExtra` still reads `NamedKeys` by the `Owner.field` key, and still throws the same `KeyNotFoundException` for a field missing from that table. I am deliberately not changing that, since the task is about fields no rule knows, not about a known rule's data. `TextExtra[]` still gets one label, and its key expression moves unchanged into a small `ListKey` helper. The `Owner.field` string that two rules and the record need moves into `FieldKey`. The prefab rule claims by `Prefabs.ContainsKey` and makes from `Prefabs[...]`, which is what `TryGetValue` did. Children are made by the same `Child`, `Widget` and `Component` calls with the same names, so the hierarchy under `Canvas` does not change. The program walks it to print paths and pages, and that output stays as it is.

The four new rules go at the end of the table. A `Sprite` becomes a sprite over a square texture named after the field. A `Sprite[]` becomes three of them, suffixed 0 to 2, mirroring how `GameObject[]` already gets three children. A `Texture2D` becomes a texture named after the field. An `AudioClip` becomes `new AudioClip(f.Name)`, the same constructor the builder already uses for the click and music clips. None of these makes a child object, so the canvas and everything that walks it are unaffected. For the sprite I reuse the exact construction the avatars use today: `Sprite.Create` over a `Texture2D` whose name is set, with a full rect and a centred pivot. I pull it into a `Picture(name, size)` helper. The avatar loop then calls `Picture("touxiang_0" + i, 150)`, which yields the same 150-square sprite and texture name as now. Field assets use a fixed 64-pixel size held in one constant.

For the record, I add a private list and expose it read-only as `Unfilled`. `Build` clears it at the start, next to the other resets, so it always describes the last build only. `Fill` adds `Owner.field` when no rule claims a field, the field's type is a reference the inspector would assign, and the field is still null. The null check matters: a class that gives a field an initial value, such as a list created in its declaration, is not an empty slot.

For "a reference the inspector would assign" I use a narrow test: not a value type, not `string`, and not a delegate. Value types such as ints, floats and colours keep their class defaults, which is what a scene without overrides gives, so they are not gaps. A null string is ordinary text, not a missing object. Public delegate fields such as callbacks are plain code hooks that the inspector never shows, so listing them would only be noise. Arrays of unknown element types, such as an `int[]`, do get listed when null. A scene would hold an empty array there, so a null is a real difference worth seeing.

Take the hypothetical `Sprite icon` field again. Under the current lines it stays null and `Unfilled` does not exist. Under the new lines it holds a 64-by-64 sprite whose texture is named `icon`, and it does not appear in `Unfilled`. For the hypothetical `Material mat` on a page type `XView`, both versions leave it null. The new version also adds `XView.mat` to `Unfilled`, so a test can fail with that exact name.

Prefab components and components filled through `Component` still go through `Fill`, so their gaps are recorded too, under their own type name. If one type is filled in several places, its gap appears once per fill. I keep those duplicates, because each one is a separate empty slot. The record only lists gaps and throws nothing, so `Build` keeps succeeding exactly where it succeeds today. Its only other new effect is that fields of the four asset types now hold objects where they held null.

The class summary says that each serialized reference gets an object named after its field, which will no longer be the whole story. I am extending it to mention assets and the `Unfilled` list. `Fill`'s own summary also changes to describe the rule order and the record.

A test should build the scene and check three things. First, the avatar resources still carry 150-pixel sprites named `touxiang_01` to `touxiang_04`. Second, every page's child names are unchanged. Third, `Unfilled` is empty for the current pages, or equals a known list. A further check can fill a throwaway component with one field of each asset type and one unknown reference type. It should assert that the assets are non-null and named after their fields, and that only the unknown field shows up in `Unfilled`. Building twice should leave `Unfilled` holding only the second build's entries.

@@ -12,7 +12,8 @@
 /// Builds in code the one scene that the scripts expect (Unity's scene file is not written): a
 /// canvas holding every page, the managers, the two databases, and the lists' prefabs beside the
 /// scene. Each serialized reference gets an object of its type named after its field, as the
-/// inspector would hold it.
+/// inspector would hold it: scene objects as children of their component, assets such as sprites
+/// and clips outside the hierarchy. What no rule can fill stays null and is listed in Unfilled.
 /// </summary>
 public static class SceneBuilder
 {
@@ -39,6 +40,60 @@
     };
 
     static Font[] fonts;
+
+    /// <summary>The side of the square textures made for sprite and texture fields.</summary>
+    const int AssetSize = 64;
+
+    /// <summary>
+    /// How a serialized reference is filled: whether the rule claims a field of a component's type,
+    /// and the value it makes from the field, the component's type and the component's transform.
+    /// </summary>
+    sealed class Rule
+    {
+        public readonly Func<FieldInfo, Type, bool> Claims;
+        public readonly Func<FieldInfo, Type, Transform, object> Make;
+
+        public Rule(Func<FieldInfo, Type, bool> claims, Func<FieldInfo, Type, Transform, object> make)
+        {
+            Claims = claims;
+            Make = make;
+        }
+    }
+
+    /// <summary>
+    /// The rules in the order they are tried; the first that claims a field fills it. The prefab rule
+    /// comes before the GameObject rules, as a prefab field may be typed GameObject too, and the
+    /// Transform rule before the Component rule. Assets come last: no child is made for them.
+    /// </summary>
+    static readonly Rule[] Rules =
+    {
+        // The fonts every page switches between, and the height of a list's items.
+        new Rule((f, owner) => f.FieldType == typeof(Font[]), (f, owner, parent) => fonts),
+        new Rule((f, owner) => f.FieldType == typeof(int) && f.Name == "itemSize", (f, owner, parent) => 100),
+        // Localised texts: a single one is named by its key in the table, a list by its owner.
+        new Rule((f, owner) => f.FieldType == typeof(TextExtra), (f, owner, parent) => Label(parent, NamedKeys[FieldKey(owner, f)])),
+        new Rule((f, owner) => f.FieldType == typeof(TextExtra[]), (f, owner, parent) => new[] { Label(parent, ListKey(owner)) }),
+        new Rule((f, owner) => f.FieldType == typeof(Text[]), (f, owner, parent) => Words(parent, f.Name)),
+        // Scene objects: the lists' prefabs, then children named after their field.
+        new Rule((f, owner) => Prefabs.ContainsKey(FieldKey(owner, f)), (f, owner, parent) => Prefab(Prefabs[FieldKey(owner, f)], f.FieldType)),
+        new Rule((f, owner) => f.FieldType == typeof(GameObject[]), (f, owner, parent) => new[] { 0, 1, 2 }.Select(i => Child(parent, f.Name + i)).ToArray()),
+        new Rule((f, owner) => f.FieldType == typeof(GameObject), (f, owner, parent) => Widget(parent, f.Name)),
+        new Rule((f, owner) => typeof(Transform).IsAssignableFrom(f.FieldType), (f, owner, parent) => Child(parent, f.Name).transform),
+        new Rule((f, owner) => typeof(Component).IsAssignableFrom(f.FieldType), (f, owner, parent) => Component(parent, f.Name, f.FieldType)),
+        // Assets, named after their field and kept out of the hierarchy.
+        new Rule((f, owner) => f.FieldType == typeof(Sprite), (f, owner, parent) => Picture(f.Name, AssetSize)),
+        new Rule((f, owner) => f.FieldType == typeof(Sprite[]), (f, owner, parent) => new[] { 0, 1, 2 }.Select(i => Picture(f.Name + i, AssetSize)).ToArray()),
+        new Rule((f, owner) => f.FieldType == typeof(Texture2D), (f, owner, parent) => new Texture2D(AssetSize, AssetSize) { name = f.Name }),
+        new Rule((f, owner) => f.FieldType == typeof(AudioClip), (f, owner, parent) => new AudioClip(f.Name)),
+    };
+
+    static readonly List<string> unfilled = new List<string>();
+
+    /// <summary>
+    /// The serialized references of the last build that no rule could fill, as "Owner.field". They
+    /// stay null, as an empty slot in the inspector would, so a run or a test can check for them.
+    /// </summary>
+    public static IReadOnlyList<string> Unfilled => unfilled;
 
     public static GameObject Canvas { get; private set; }
 
@@ -52,6 +107,7 @@
         View.CloseAllView();
         View.refreshAction = null;
         PlayerLoop.Loading = true;
+        unfilled.Clear();
 
         fonts = new[] { new Font("Font-CN"), new Font("Font-EN"), new Font("Font-TW") };
 
@@ -91,7 +147,7 @@
         for (int i = 1; i <= 4; i++)
         {
             var avatar = new GameObject("touxiang_0" + i, typeof(RectTransform));
-            avatar.AddComponent<Image>().sprite = Sprite.Create(new Texture2D(150, 150) { name = "touxiang_0" + i }, new Rect(0, 0, 150, 150), new Vector2(0.5f, 0.5f));
+            avatar.AddComponent<Image>().sprite = Picture("touxiang_0" + i, 150);
             PlayerLoop.MakePrefab(avatar);
             Resources.Add(avatar.name, avatar);
         }
@@ -111,6 +167,13 @@
         string name = page.Name.EndsWith("View") ? page.Name.Substring(0, page.Name.Length - 4) : page.Name;
         return (ViewIndex)Enum.Parse(typeof(ViewIndex), name);
     }
+
+    /// <summary>The key a field is known by in the tables: its component's type and its name.</summary>
+    static string FieldKey(Type owner, FieldInfo f) => owner.Name + "." + f.Name;
+
+    /// <summary>The key of a list of texts: a page's follows its index, the course item's and the others' are fixed.</summary>
+    static string ListKey(Type owner) =>
+        owner.IsSubclassOf(typeof(View)) ? (3000 + (int)IndexOf(owner) * 10).ToString() : owner == typeof(CourseItem) ? "3500" : "3510";
 
     static GameObject Child(Transform parent, string name)
     {
@@ -119,7 +182,11 @@
         return go;
     }
 
-    /// <summary>Fills each serialized reference of a component the way the scene's inspector holds it.</summary>
+    /// <summary>
+    /// Fills each serialized reference of a component the way the scene's inspector holds it, by the
+    /// first of the rules that claims it. A reference no rule claims, and that its class leaves null,
+    /// is recorded in Unfilled.
+    /// </summary>
     static void Fill(MonoBehaviour component)
     {
         Type owner = component.GetType();
@@ -128,29 +195,29 @@
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                string key = owner.Name + "." + f.Name;
-                Transform parent = component.transform;
-                object value = null;
-                if (f.FieldType == typeof(Font[])) value = fonts;
-                else if (f.FieldType == typeof(int) && f.Name == "itemSize") value = 100;
-                else if (f.FieldType == typeof(TextExtra)) value = Label(parent, NamedKeys[key]);
-                else if (f.FieldType == typeof(TextExtra[]))
-                    value = new[] { Label(parent, owner.IsSubclassOf(typeof(View)) ? (3000 + (int)IndexOf(owner) * 10).ToString() : owner == typeof(CourseItem) ? "3500" : "3510") };
-                else if (f.FieldType == typeof(Text[])) value = Words(parent, f.Name);
-                else if (Prefabs.TryGetValue(key, out Type item)) value = Prefab(item, f.FieldType);
-                else if (f.FieldType == typeof(GameObject[])) value = new[] { 0, 1, 2 }.Select(i => Child(parent, f.Name + i)).ToArray();
-                else if (f.FieldType == typeof(GameObject)) value = Widget(parent, f.Name);
-                else if (typeof(Transform).IsAssignableFrom(f.FieldType)) value = Child(parent, f.Name).transform;
-                else if (typeof(Component).IsAssignableFrom(f.FieldType)) value = Component(parent, f.Name, f.FieldType);
+                Rule rule = Rules.FirstOrDefault(r => r.Claims(f, owner));
+                object value = rule?.Make(f, owner, component.transform);
                 if (value != null) f.SetValue(component, value);
+                else if (rule == null && IsReference(f.FieldType) && f.GetValue(component) == null)
+                    unfilled.Add(FieldKey(owner, f));
             }
         }
     }
+
+    /// <summary>Whether a field holds a reference the inspector would assign: a class, but neither text nor a callback.</summary>
+    static bool IsReference(Type type) =>
+        !type.IsValueType && type != typeof(string) && !typeof(Delegate).IsAssignableFrom(type);
 
     static TextExtra Label(Transform parent, string key)
     {
         GameObject go = Child(parent, key);
         return new TextExtra { text = go.AddComponent<Text>(), fontSize = new[] { 30, 26, 30 } };
+    }
+
+    /// <summary>A sprite over the whole of a square texture named as given, pivoted at its centre.</summary>
+    static Sprite Picture(string name, int size)
+    {
+        return Sprite.Create(new Texture2D(size, size) { name = name }, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
     }
 
     /// <summary>A course item's words: each Text has one child, the separator after it.</summary>
